The cluster status tells listeners about its thermostats unreliably. Removing or replacing a submodule can flip AllThermostatOn without any notification. Rebuilding the submodule list announces it while the list is still empty, which reads as every thermostat being on, and then again for each entry. A plain false also does not say whether the cluster is partly on or completely off, or which submodules are responsible. Every change that can flip the state should be announced, with one announcement after a rebuild or copy. The status should also report whether any thermostat is on and which submodules are off.

AllThermostatOn is computed on each read from the submodules, so the only thing that tells a bound listener to read it again is SubModules_ListChanged. That handler decides which list events matter, and it decides too narrowly in one direction and too eagerly in the other.

The narrow side is the pair of conditions. The first branch wants a property descriptor named ThermostatOn, the second wants ItemAdded or Reset. A removal arrives as ItemDeleted with no descriptor, so neither branch runs. Assigning a new object to an index in a BindingList arrives as ItemChanged, also without a descriptor, and falls through in the same way.

Take submodules whose ThermostatOn values are true and false. AllThermostatOn is false. Removing the second leaves one submodule that is on, so the property now reads true, yet the present handler raises nothing and a bound display keeps showing false. With the new AffectsThermostatState, ItemDeleted counts as relevant and the state is announced at once.

The eager side shows during a rebuild. InitializeSubModules clears the list and then goes through the configured submodules. Clearing raises Reset, the handler announces AllThermostatOn, and at that instant the list is empty. The comment on the property says an empty list yields true, so a listener is told that every thermostat is on just when nothing is known about them.

With two configured submodules whose seeded state is off, a listener today is called three times and reads true, then false, then false. The first value never described the instrument. Under the new lines the Reset and both additions only set a pending flag, and when the rebuild finishes AllThermostatOn is announced once and reads false.

One way out would be to make the empty list yield false. I reject that, because it changes what the property returns to everyone who reads it, and it would still announce once per added entry over a partly filled list. The value is fine; the moment of the announcement is the fault. So I keep the property's result as it is and hold back the notification instead.

The hold is a counter plus a pending flag. BeginThermostatHold raises the counter, EndThermostatHold lowers it and announces only if it reaches zero and something relevant happened in between. A counter rather than a boolean means that a hold inside another hold does not release the outer one early. The pending flag is cleared before announcing, so a listener that changes a submodule in response starts from a clean state.

Turning off RaiseListChangedEvents on the BindingList would be shorter, but it would silence every other subscriber of SubModules, grids included, and probably the nested-object registration as well. I only want to quiet the derived thermostat state. Item-level list events keep flowing exactly as they do now.

Four operations change submodules in bulk: the rebuild, the copy from another status, the copy from the serializer object, and CopyFromColumnComp. The last one touches a single submodule, but the copy probably sets several of its properties, and an announcement in the middle would let a listener look at a half-copied entry. Each call sits in try/finally, because a hold that survives an exception would silence the state for good. If a rebuild fails halfway, listeners are still told to read whatever the list then contains.

For the rebuild I move the existing body into RebuildSubModules and let the explicit interface method wrap it. That leaves the clearing and the loop alone and keeps the hold easy to read. In the two copy methods the hold covers the submodule list only, and the selected column is copied after it, in the same order as before.

The other gap is what the state can express. With values true, false, true, AllThermostatOn is false; with false, false, false it is false too. AnyThermostatOn gives true for the first and false for the second, so the pair separates on, partly on and off. An empty cluster gives true for all and false for any, a combination that no filled list of plain on/off values produces. GetSubModulesWithThermostatOff returns the second entry in the first case and all three in the second. It is a method and not a property because it builds a fresh list on each call, and that list does not follow later changes.

Callers notice a few things. Each relevant change now raises a notification for AnyThermostatOn right after the one for AllThermostatOn. Bulk operations raise the pair once at the end rather than repeatedly on the way. Code that reads AllThermostatOn from its own ListChanged handler during a rebuild still sees the intermediate value, since the property is computed on read. The new members live on the class; IColumnCompClusterStatus does not gain them here, so code holding only the interface needs that extended separately.

One detail in the filter deserves care. ItemChanged without a descriptor can also come from an item that reports a property name the list cannot resolve. Announcing then is harmless, as listeners simply read the same value again, while ignoring it would bring the replacement gap back. ItemChanged for another named property stays silent, as today. The cluster status BO creates this status with a configuration alone or with default data as well, and both constructors keep their signatures and their hook.

Tests should pin down removal and replacement of the only submodule that is off, each expecting an AllThermostatOn notification and a value of true. A rebuild with two configured entries should give exactly one AllThermostatOn notification, read when both entries are present, and a second rebuild should behave the same. A copy that changes no thermostat and leaves the list's membership alone should stay silent. Finally, the empty, mixed, all-on and all-off lists should each be checked against both properties and the list of submodules that are off.

@@ -1,8 +1,10 @@
 /*
  * Status business object for a column compartment cluster. It keeps a bindable list of
  * per-submodule statuses plus the selected column, and registers both as nested objects.
- * AllThermostatOn is derived from the submodules and is re-announced when an item's ThermostatOn
- * changes, an item is added or the list is reset. InitializeSubModules rebuilds the list from the
+ * The thermostat state (AllThermostatOn, AnyThermostatOn) is derived from the submodules and is
+ * re-announced when an item's ThermostatOn changes, an item is added, removed or replaced, or the
+ * list is reset. While submodules are rebuilt or copied the announcement is held back and made
+ * once at the end. InitializeSubModules rebuilds the list from the
  * configuration, seeding each entry from a column compartment default status, while the copy and
  * serializer overrides mirror both members. When the configuration changes on an
  * infrastructure-data instance, the selected column falls back to the first available of waste,
@@ -32,6 +34,14 @@
 		/// Used by the SelectedColumn property getter.
 		/// </summary> 
 		private ColumnIdSelectorStatus mColumnIdSelector;
+		/// <summary>
+		/// Number of bulk changes in progress; above zero the thermostat state is not announced.
+		/// </summary>
+		private int mThermostatHoldCount;
+		/// <summary>
+		/// Set when a change that has to be announced happens while the announcement is held back.
+		/// </summary>
+		private bool mThermostatChangePending;
 
         #region Constructors
         /// <param name="configuration">Used to initiate default values by using corresponding values from ColumnCompClusterConfig.</param>
@@ -44,8 +54,8 @@
             RegisterNestedObjectList(subModulesField);
 			
 
-			// Without this hook AllThermostatOn would never raise a change notification, since it
-			// is computed on each read rather than stored.
+			// Without this hook AllThermostatOn and AnyThermostatOn would never raise a change
+			// notification, since they are computed on each read rather than stored.
 			SubModules.ListChanged += new ListChangedEventHandler(SubModules_ListChanged);
 
             // Configuration edits feed Configuration_ObjectChanged, which may reset
@@ -69,22 +79,71 @@
 		#endregion
 				
 		/// <summary>
-		/// Raises AllThermostatOn for two cases: a change to an item's property named ThermostatOn,
-		/// or an added item or list reset, either of which can flip the aggregate.
+		/// Announces the thermostat state for every list change that can flip it.
 		/// </summary>
 		private void SubModules_ListChanged(object sender, ListChangedEventArgs e)
 		{
-			// Listen for changes in the ThermostatOn member variable
-			if (e.PropertyDescriptor != null && e.PropertyDescriptor.Name == "ThermostatOn") 
-			{
-				// Tell everyone that something changed in AllThermostatOn
-				OnPropertyChanged("AllThermostatOn");				
-			}
-
-			else if (e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.Reset )
-			{
-				// Tell everyone that something changed in AllThermostatOn
-				OnPropertyChanged("AllThermostatOn");							
+			if (AffectsThermostatState(e))
+			{
+				AnnounceThermostatState();
+			}
+		}
+
+		/// <summary>
+		/// True for changes of the list's membership and for changes of an item's property named
+		/// ThermostatOn.
+		/// </summary>
+		private static bool AffectsThermostatState(ListChangedEventArgs e)
+		{
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.ItemAdded:
+				case ListChangedType.ItemDeleted:
+				case ListChangedType.Reset:
+					return true;
+				case ListChangedType.ItemChanged:
+					// A replaced item is reported without a property descriptor.
+					return e.PropertyDescriptor == null || e.PropertyDescriptor.Name == "ThermostatOn";
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Raises the change notifications of the derived thermostat properties, or remembers that
+		/// they are due while a bulk change is in progress.
+		/// </summary>
+		private void AnnounceThermostatState()
+		{
+			if (mThermostatHoldCount > 0)
+			{
+				mThermostatChangePending = true;
+				return;
+			}
+
+			OnPropertyChanged("AllThermostatOn");
+			OnPropertyChanged("AnyThermostatOn");
+		}
+
+		/// <summary>
+		/// Holds the thermostat announcement back until the matching EndThermostatHold. Calls can
+		/// be nested.
+		/// </summary>
+		private void BeginThermostatHold()
+		{
+			++mThermostatHoldCount;
+		}
+
+		/// <summary>
+		/// Ends a hold. The outermost call announces the state once if a change was held back.
+		/// </summary>
+		private void EndThermostatHold()
+		{
+			--mThermostatHoldCount;
+			if (mThermostatHoldCount == 0 && mThermostatChangePending)
+			{
+				mThermostatChangePending = false;
+				AnnounceThermostatState();
 			}
 		}
 
@@ -116,7 +175,7 @@
 		/// <summary>
 		/// True only if no submodule reports ThermostatOn false; an empty list yields true. For
 		/// example, with submodules [true, false, true] the loop stops at the second and returns
-		/// false.
+		/// false. AnyThermostatOn tells whether such a cluster is partly on or off.
 		/// </summary>
 		public bool AllThermostatOn
         {
@@ -133,6 +192,42 @@
 			}
     	}
 
+		/// <summary>
+		/// True as soon as one submodule reports ThermostatOn true; an empty list yields false. For
+		/// example, submodules [true, false, true] give true, [false, false] give false.
+		/// </summary>
+		public bool AnyThermostatOn
+		{
+			get
+			{
+				foreach (SubModulesStatus subModuleStatus in SubModules)
+				{
+					if (subModuleStatus.ThermostatOn == true)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the submodules that keep AllThermostatOn false, in list order. The result is a
+		/// new list on each call and does not follow later changes.
+		/// </summary>
+		public IList<SubModulesStatus> GetSubModulesWithThermostatOff()
+		{
+			List<SubModulesStatus> result = new List<SubModulesStatus>();
+			foreach (SubModulesStatus subModuleStatus in SubModules)
+			{
+				if (subModuleStatus.ThermostatOn == false)
+				{
+					result.Add(subModuleStatus);
+				}
+			}
+			return result;
+		}
+
         IColumnIdSelectorStatus IColumnCompClusterStatus.SelectedColumn
         {
             get { return SelectedColumn; }
@@ -167,13 +262,36 @@
             // The result is cast back to SubModulesStatus, which holds because the list only
             // stores that type.
             ISubModuleStatus status = ((IColumnCompClusterStatus)this).GetSubModuleStatus(moduleId);
-            ((SubModulesStatus)status).CopyFromColumnCompStatus(columnCompStatus);
+            // Listeners hear of the thermostat state only after the submodule is fully copied.
+            BeginThermostatHold();
+            try
+            {
+                ((SubModulesStatus)status).CopyFromColumnCompStatus(columnCompStatus);
+            }
+            finally
+            {
+                EndThermostatHold();
+            }
         }
 
         void IColumnCompClusterStatus.InitializeSubModules()
         {
+            BeginThermostatHold();
+            try
+            {
+                RebuildSubModules();
+            }
+            finally
+            {
+                EndThermostatHold();
+            }
+        }
+
+        private void RebuildSubModules()
+        {
             // Clearing first makes repeated calls replace the entries instead of appending to
-            // them.
+            // them. The empty list reads as all thermostats on, so the caller has to hold the
+            // announcement back.
             SubModules.Clear();
             for (int i = 0; i < ((IColumnCompClusterConfig)Configuration).SubModules.Count; ++i)
             {
@@ -217,7 +335,15 @@
 
             // Submodules are copied before the selected column, with CreateSubModule supplied as
             // the factory for new list entries.
-            ListHelper.CopyFrom(this.SubModules, other.SubModules, new CreateBODelegate<SubModulesStatus>(CreateSubModule));
+            BeginThermostatHold();
+            try
+            {
+                ListHelper.CopyFrom(this.SubModules, other.SubModules, new CreateBODelegate<SubModulesStatus>(CreateSubModule));
+            }
+            finally
+            {
+                EndThermostatHold();
+            }
             this.SelectedColumn.CopyFrom(other.SelectedColumn);
 		}
 
@@ -228,7 +354,15 @@
             
 			// Same order as OnCopyFrom: the submodule list first, using the same factory, then the
 			// selector.
-			ListHelper.CopyFromSerializer(this.SubModules, ser.SubModules, new CreateBODelegate<SubModulesStatus>(CreateSubModule));
+			BeginThermostatHold();
+			try
+			{
+				ListHelper.CopyFromSerializer(this.SubModules, ser.SubModules, new CreateBODelegate<SubModulesStatus>(CreateSubModule));
+			}
+			finally
+			{
+				EndThermostatHold();
+			}
             BusinessObject.FromSerObject(this.SelectedColumn, ser.SelectedColumn);
 		}
 
